The continue-with-video logic is written out twice, once for restarting the bike and once for going back to scene 0. The same bike-restart call appears many times, behind a `tonextlevel` branch whose two sides are identical. The number of free continues is hard-coded as `> 2` in both places. The public `videooswatched` field is supposed to mirror the saved counter, but it goes stale whenever an ad is due or a finished ad resets the count.

Please rework this so both entry points share one flow and the free-continue count can be set in the inspector, defaulting to the current three. The `videooswatched` field should match the saved value after every path, and what players see must not change.

Today `playrefillvideo` and `playrefillvideo2` follow the same pattern. Each reads the saved "videooswatched" counter from PlayerPrefs and compares it with `> 2`. When the counter is at 3 or more, each shows the ad with its own result handler if `Advertisement.IsReady(zoneId)` is true, and otherwise continues without one. Below 3, each increments the saved counter, writes it back and continues. The only difference between them is what "continue" means. The first calls `restartmopo()` on the `bikespawn` object found by name; the second calls `SceneManager.LoadScene(0)`. Every path sets `Time.timeScale = 1` first.

The bike-side continue is spelled out five times: twice in `playrefillvideo` and three times in `HandleShowResult`, once per `ShowResult` case. Each copy sits inside an `if (tonextlevel == 0)` / `else` pair whose two branches make the same `restartmopo()` call. That is a lot of code in which a future change to how the bike restarts would have to be made five times, with nothing to catch a missed copy. The result handlers add to this. Their three cases differ only in whether the counter is reset, yet each case repeats the whole continue.

The free-continue limit is the literal `> 2`, written separately in both methods. The file header says "three free calls", and the comments in `playrefillvideo` and `HandleShowResult` explain the same number again in their own words. Tuning the number means touching code in two places and four comments, and a designer cannot adjust it without a code change.

There is also a small inconsistency with the field's own documentation. `videooswatched` is described as the working copy of the saved counter. On the ad-due path it is never read from PlayerPrefs, so it keeps whatever it held before. When an ad finishes, `PlayerPrefs.SetInt("videooswatched", 0)` resets the saved value but leaves the field alone. Anyone watching the field in the inspector sees a number that does not match what is stored.

My plan is to pull the shared decision into one private routine, `offerrefill`. It takes two arguments: the result handler to attach to the ad, and the continuation to run when no ad is shown. It reads the saved counter into `videooswatched`. If the counter has reached the limit and an ad is ready, it shows the ad with the given handler and returns. In every other case it runs the continuation, and on the free path it first bumps and saves the counter. The two public methods then become one-line calls that pass their own handler and continuation.

I considered collapsing the two public methods into a single one with a flag. Restart.cs calls `playrefillvideo()` and gamemenu.cs calls `playrefillvideo2()`, both by name through `GetComponent<unityadsgamemode>()`, so those names and their no-argument signatures have to stay. Passing delegates keeps both entry points intact and still leaves exactly one copy of the counting logic. `System.Action` and `System.Action<ShowResult>` are written fully qualified, so the file needs no new `using`. `ShowOptions.resultCallback` already takes an `Action<ShowResult>`, so the handler can be assigned directly, as it is today.

The two continuations become small private methods, `continuebike` and `continuemenu`. Each sets `Time.timeScale = 1` and then restarts the bike or loads scene 0, in the same order as now. The scene-0 comment moves along with the load call. `tonextlevel` stays as a public field, because inspector data or other scripts may set it. Since both of its branches did the same thing, `continuebike` makes a single `restartmopo()` call and a comment notes that both values behave alike.

The result handlers keep their names, because `offerrefill` still needs one per destination. Each becomes two steps. First a shared `countresult` resets the counter when the result is `ShowResult.Finished`, setting both PlayerPrefs and the field to 0. Then the handler calls its continuation. The old switches covered `Finished`, `Skipped` and `Failed` and continued in all three, and those are all the values `ShowResult` has, so continuing unconditionally after `countresult` gives the same outcome. The reset still happens before `timeScale` is restored, which matches the old `Finished` case.

For the limit I am adding a public `freecontinues` field that defaults to 3, and the check becomes `videooswatched >= freecontinues`. For integers, `>= 3` is exactly `> 2`, so with the default nothing changes. The header comment and the comment in `offerrefill` will describe the rule in terms of `freecontinues`, with three as the default, so no comment is left claiming a fixed number. The stored key "videooswatched" and the meaning of its value stay as they are, so saved progress carries over.

Take a saved counter of 2 with the default limit. Under the present lines, `2 > 2` is false, so the counter becomes 3, is saved, and the bike restarts with no ad. Under the new lines, `2 >= 3` is false, the same increment and save happen, the field holds 3, and `continuebike` restarts the bike. On the next call the counter reads 3; the old code takes the ad branch because `3 > 2`, and the new code takes it because `3 >= 3`.

Now take a saved counter of 3 when no ad is ready. Today the bike restarts, the counter stays at 3, and the field keeps whatever value it had before. With the new code the bike restarts and the counter stays at 3, as before, but the field now reads 3 as well. If an ad is ready and the player finishes it, the old code sets the saved value to 0 and leaves the field unchanged. The new code sets both to 0 and then continues as before. A skipped or failed ad leaves the counter at 3 in both versions, so the next call tries the ad again.

Some edge cases come with the new field. A `freecontinues` of 0 makes every call an ad-due call, which is a sensible meaning for "no free continues". A negative value behaves the same way, because the counter is never below 0 unless something else writes a negative value into PlayerPrefs. Raising the limit above a player's stored counter simply gives them more free calls. Lowering it below the stored counter makes the next call ad-due at once. Neither case needs special handling.

Some things stay the same. `playvideo` still shows an ad with no callback. `rewardQty` and `gamereward` are untouched. The `bikespawn` lookup by name works as before, and the public surface the two callers rely on does not move.

A test should pin down the counting. It should check that with the default limit three calls take the free path and the fourth asks for an ad, and that the same holds for `playrefillvideo2` with the shared counter. It should check that a finished ad sets both the saved value and the field to 0, and that skipped and failed results leave them alone while still continuing. It should also check that the no-ad path continues without changing the counter, and that setting `freecontinues` to another value moves the threshold accordingly.

@@ -1,9 +1,9 @@
 /*
  * Offers a rewarded video before continuing, counting free continues in PlayerPrefs under
  * videooswatched. playrefillvideo restarts the bike through bikespawn, and playrefillvideo2 loads
- * scene 0. Each first gives three free calls, then shows the ad when one is ready. Every path sets
- * time scale back to 1 before continuing, and the result handlers continue the same way whatever
- * the ad outcome.
+ * scene 0. Both share one routine: it first gives freecontinues free calls (three by default), then
+ * shows the ad when one is ready. Every path sets time scale back to 1 before continuing, and the
+ * result handlers continue the same way whatever the ad outcome.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -22,6 +22,11 @@
     public int gamereward = 100;
 
     /// <summary>
+    /// Continues allowed without an ad before one is due; a finished ad gives this many again.
+    /// </summary>
+    public int freecontinues = 3;
+
+    /// <summary>
     /// Shows the ad with no result callback, so nothing here follows it.
     /// </summary>
     public void playvideo()
@@ -33,150 +38,72 @@
     }
     public void playrefillvideo()
     {
-        // Counter values 0, 1 and 2 take the free path below; at 3 or more an ad is due. Example:
-        // a saved 2 becomes 3 with no ad, and the next call shows one.
-        if (PlayerPrefs.GetInt("videooswatched") > 2)
+        offerrefill(HandleShowResult, continuebike);
+    }
+    public void playrefillvideo2()
+    {
+        offerrefill(HandleShowResultb, continuemenu);
+    }
+
+    void HandleShowResult(ShowResult result)
+    {
+        countresult(result);
+        continuebike();
+    }
+    void HandleShowResultb(ShowResult result)
+    {
+        countresult(result);
+        continuemenu();
+    }
+
+    // Shared by both refill paths. Counter values below freecontinues take the free path; at
+    // freecontinues or more an ad is due. Example with the default 3: a saved 2 becomes 3 with no
+    // ad, and the next call shows one.
+    void offerrefill(System.Action<ShowResult> handler, System.Action continuegame)
+    {
+        videooswatched = PlayerPrefs.GetInt("videooswatched");
+        if (videooswatched >= freecontinues)
         {
             if (Advertisement.IsReady(zoneId))
             {
                 ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowResult;
+                options.resultCallback = handler;
                 Advertisement.Show(zoneId, options);
+                return;
             }
-            else
-            {
-                // No ad is ready: the player continues anyway and the counter stays above 2, so
-                // the next call tries again.
-                Time.timeScale = 1;
-                if (tonextlevel == 0)
-                {
-
-                    GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-                } else
-                {
-
-
-                    GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-                }
-            }
+            // No ad is ready: the player continues anyway and the counter stays at or above
+            // freecontinues, so the next call tries again.
         }
         else
         {
-            videooswatched = PlayerPrefs.GetInt("videooswatched");
             videooswatched = videooswatched + 1;
             PlayerPrefs.SetInt("videooswatched", videooswatched);
-            Time.timeScale = 1;
-            if (tonextlevel == 0)
-            {
-                GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-            }
-            else
-            {
-                GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-            }
         }
-
-
-    }
-    public void playrefillvideo2()
-    {
-        if (PlayerPrefs.GetInt("videooswatched") > 2)
-        {
-            if (Advertisement.IsReady(zoneId))
-            {
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowResultb;
-                Advertisement.Show(zoneId, options);
-            }
-            else
-            {
-                Time.timeScale = 1;
-                // Scene 0 is the first scene in the build list.
-                SceneManager.LoadScene(0);
-            }
-        }
-        else
-        {
-            videooswatched = PlayerPrefs.GetInt("videooswatched");
-            videooswatched = videooswatched + 1;
-            PlayerPrefs.SetInt("videooswatched", videooswatched);
-            Time.timeScale = 1;
-            SceneManager.LoadScene(0);
-        }
-
+        continuegame();
     }
 
-    void HandleShowResult(ShowResult result)
+    // Only a finished ad resets the counter, giving freecontinues more free continues; skipped
+    // or failed ads still continue but leave it where it is.
+    void countresult(ShowResult result)
     {
-        switch (result)
+        if (result == ShowResult.Finished)
         {
-            case ShowResult.Finished:
-
-                // Only a finished ad resets the counter, giving three more free continues; skipped
-                // or failed ads still continue but leave it at 3 or more.
-                PlayerPrefs.SetInt("videooswatched", 0);
-
-                Time.timeScale = 1;
-
-                if (tonextlevel == 0)
-                {
-                    GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-                }
-                else
-                {
-                    GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-                }
-                break;
-            case ShowResult.Skipped:
-                Time.timeScale = 1;
-                if (tonextlevel == 0)
-                {
-                    GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-                }
-                else
-                {
-
-
-                    GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-                }
-
-                break;
-            case ShowResult.Failed:
-                Time.timeScale = 1;
-                if (tonextlevel == 0)
-                {
-
-                    GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-                }
-                else
-                {
-
-
-                    GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
-                }
-                break;
+            PlayerPrefs.SetInt("videooswatched", 0);
+            videooswatched = 0;
         }
     }
-    void HandleShowResultb(ShowResult result)
+
+    void continuebike()
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
+        Time.timeScale = 1;
+        // Both values of tonextlevel restart the bike the same way.
+        GameObject.Find("bikespawn").GetComponent<bikespawn>().restartmopo();
+    }
 
-                PlayerPrefs.SetInt("videooswatched", 0);
-
-                Time.timeScale = 1;
-                SceneManager.LoadScene(0);
-                break;
-            case ShowResult.Skipped:
-                Time.timeScale = 1;
-                SceneManager.LoadScene(0);
-                break;
-            case ShowResult.Failed:
-
-                Time.timeScale = 1;
-                SceneManager.LoadScene(0);
-                break;
-        }
+    void continuemenu()
+    {
+        Time.timeScale = 1;
+        // Scene 0 is the first scene in the build list.
+        SceneManager.LoadScene(0);
     }
 }
